The Inspector for ability effects is hard to use when setting up a prefab. It shows a flat run of terse labels, and nothing says which animation source gets used, which order a skeleton's animations must be in, what looping means, or which values the spawning code normally supplies. Make it readable without opening the script. Existing prefabs must keep their values and effects must behave as they do now.

The public fields here are this controller's own setup surface for an ability effect, and they carry no Inspector attributes at all. Unity derives the labels from the names, so a designer sees "S Anim", "Skeleton Anims List" and "Delayt Destroy Time" in one undivided column. The useful knowledge sits in XML summaries, which the Inspector never displays. One of them says that index 0 of the skeleton data is used by `abilityEffectLoopOver` and index 1 by `abilityEffectIntoLoop`. That makes animation order a contract the artist has to honour, yet it is documented on a non-public field the artist never sees.

I use Unity's own `Header` and `Tooltip` attributes. `UnityEngine` is already imported, and the text stays beside the field it describes. A custom editor would be a second file to keep in step, and the classes that inherit from this controller would need it to opt in to them, whereas field attributes come along with inheritance. Renaming the awkward fields is tempting for `delaytDestroyTime`, but prefab values are stored by field name and other code may use it, so a rename could silently drop data. Names, types, initial values and declaration order therefore all stay, and the summaries remain for people reading the code.

I considered hiding `attackerMark`, `passOrderList` and `buffList`, because callers supply them: the dino special attack assigns `passOrderList`, the battle item manager assigns a fresh `buffList`, and another special attack adds to that list. Hiding them would also conceal values while debugging in play mode, and a prefab may hold entries of its own. Saying that spawning code may replace or extend them is the safer choice. `attackController` gets no tooltip, since these declarations do not establish its role and a guess would be worse than silence.

Take `delaytDestroyTime`, whose initial value is 0. Today hovering over it gives nothing, and a designer could enter 2 on a skeleton effect and wonder why it has no influence. With the new text the field sits under "Ending" and says that the delay is in seconds and applies only without a skeleton or Animator, which matches the frame-driven path named in its summary. The stored number is still 0 or 2. Likewise `loopAbility` still starts as false, but the tooltip now spells out both states.

The wording about fallback to components on the same object, and about the last listed animation playing at spawn, rests on the setup code, so it should be checked against that code whenever it changes. The "Attack" heading is drawn above `attackerMark` and appears only if Unity serializes that type, which is probably the case but worth confirming in the editor. An automated test adds little here. The check that matters is opening an existing prefab, and one with an inheriting controller, and confirming that every value survives and that the headings and tooltips appear.

@@ -19,17 +19,31 @@
 {
 	private PVPGameManager pvpGameManager;
 	
+	[Header("Animation source")]
+	[Tooltip("Animator for effects that have no skeleton. " +
+		"If left empty, the Animator on this object is used.")]
 	public Animator animator;
+	[Tooltip("Single skeleton, advanced in step with game frames. " +
+		"If left empty, the one on this object is used. " +
+		"Animations are picked by position: the first is the ending, the second is the loop.")]
 	public SkeletonFixedAnimation sAnim;
 	/// <summary>
 	/// Animation list of sAnim's skeleton data; abilityEffectLoopOver uses index 0 and
 	/// abilityEffectIntoLoop uses index 1.
 	/// </summary>
 	ExposedList<Animation> skeletonAnimations;
+	[Tooltip("Skeletons for effects built from several parts. " +
+		"They advance only when there is no single skeleton. " +
+		"Animations are picked by position: the first is the ending, the second is the loop, " +
+		"and the last one plays at spawn.")]
 	public List<SkeletonFixedAnimation> skeletonAnimsList = new List<SkeletonFixedAnimation>();
 	string sAnimName;
 	
+	[Header("Ability")]
+	[Tooltip("On: the effect keeps looping until it is removed. " +
+		"Off: it moves on to its ending once a loop pass completes.")]
 	public bool loopAbility = false;
+	[Tooltip("Marks this effect as a dino ability for the effect manager.")]
 	public bool isDinoAbility = false;
 	
 	protected Transform attackTarget;
@@ -40,18 +54,28 @@
 	/// </summary>
 	protected bool isSetAbilityEffect = false;
 	protected bool isAttack = false;
+	[Header("Attack")]
+	[Tooltip("Attacker this effect acts for. " +
+		"Normally assigned by the code that spawns the effect.")]
 	public AttackerMark attackerMark;
 	public AttackController attackController;
 	/// <summary>
 	/// Each live entry is called with this gameObject from OnDestroy.
 	/// </summary>
 	public DelegateList<VoidDelegate> abilityEffectyDelegate = new DelegateList<VoidDelegate>();
+	[Tooltip("Buff orders copied to each attack controller on this object. " +
+		"Spawning code may replace or extend what is entered here.")]
 	public List<BuffStaticInfoObject.Order> passOrderList = new List<BuffStaticInfoObject.Order>();
+	[Tooltip("Buffs copied to each attack controller on this object. " +
+		"Spawning code may replace or extend what is entered here.")]
 	public List<BtBuff> buffList = new List<BtBuff>();
 	
 	/// <summary>
 	/// Seconds passed to Destroy when the frame-driven attack path in onGamePlayUpDate finishes.
 	/// </summary>
+	[Header("Ending")]
+	[Tooltip("Seconds the object stays after its attacks are used up. " +
+		"Applies only to effects with neither a skeleton nor an Animator.")]
 	public float delaytDestroyTime = 0;
 	
 	private List<AttackPattern> attackPatternList = new List<AttackPattern>();
